The HTML event sink accepts the data-binding events but drops everything they say. When a bound data set starts loading, finishes, is aborted or fails, the owner of the sink has no way to learn it, and updates that the data source refuses vanish just as silently. Let the owner see how far the current data set has come and how it ended, be told when that changes, and see how many updates were refused since that data set began. What the handlers return to the browser must stay as it is.

The sink's own header describes the gap: each method receives an mshtml.IHTMLEventObj, does not read it, and the class has no fields. So ondatasetchanged, ondataavailable and ondatasetcomplete are empty bodies, and onerrorupdate does nothing but return true. These are the events that say a data set has begun, that data is arriving, that the transfer is over and that a write went wrong. All of that reaches the object and stops there.

The most costly loss is in ondatasetcomplete. Despite its name, the event does not promise success: IHTMLEventObj carries a reason value, where 0 means the data arrived, 1 means the transfer was aborted and 2 means an error. Code that only knew the event had fired could still mistake a half-loaded set for a full one. The handler therefore has to read the reason, not merely note that it was called.

I want a small state on the sink: None, Loading, Complete, Aborted and Failed. A single value suits this better than a pair of flags such as loaded and failed, because flags allow combinations that mean nothing. The enum is nested in HtmlEventObjectSink, which keeps it from clashing with a type of the same name elsewhere in the namespace. The new members are internal or private, since the class itself is internal and nothing here is meant for COM.

Polling a property is awkward when the events arrive on the browser's schedule, so the sink also raises StateChanged. I route every transition through one private method, MoveTo, which returns early if the value is already the current one. That early return is not what quiets ondataavailable, which can fire many times during one load but calls MoveTo only when State is None. An owner should hear that loading began once, not once per batch. MoveTo stores the new value before it calls the handler, so a handler that reads State gets the new one.

The three load events need different rules. ondatasetchanged always means a fresh start, so it goes to Loading from any state and clears the count of refused updates. ondataavailable only moves None to Loading. If it could also leave a settled state, one late batch notice would turn Failed back into Loading, and with no further completion event the owner would wait for ever. The None case still helps a sink that is attached after the first ondatasetchanged has passed.

Take a load that breaks: ondatasetchanged, three ondataavailable calls, then ondatasetcomplete with reason 2. With the present bodies all five calls leave no trace. With the new ones State goes from None to Loading at the first call, stays there through the three batches, and ends at Failed. StateChanged is raised twice in all. With reason 1 as the last call, the end state would be Aborted instead.

Now a load that works: ondatasetchanged, ondatasetcomplete with reason 0, then two onerrorupdate calls. Today both onerrorupdate calls return true and nothing else happens. Afterwards they still return true, State is Complete and RefusedUpdates is 2. Another ondatasetchanged puts RefusedUpdates back to 0 and State back to Loading. I clear the count before changing the state, so a StateChanged handler never sees the old count beside the new load.

I keep refused updates as a separate count and not as a further state. A refused write says nothing about whether the data arrived, and folding it into Failed would make a fully loaded set look broken. It raises no notification of its own either. The owner can read the number when it cares, and StateChanged keeps one clear meaning.

Two edge cases remain in ondatasetcomplete. An unknown reason is treated as Failed, because calling it Complete would claim success on no evidence. Today the empty body also tolerates a null argument, so I keep that: without an event object there is no reason to read, and the result is Failed, not an exception thrown back into the browser. An exception from an owner's StateChanged handler is not caught, and would travel out through the event method.

The sink now has memory, which makes two claims in the header false: that no event is read, and that calls share no state and need no order. The header has to say that the load events and onerrorupdate do record something, and that one sink follows one data source. Two sources feeding the same sink would overwrite each other's state. Whether any owner attaches it that way still has to be checked. I add no locking, since these events probably arrive on the single thread that owns the document. The constructor's remark that it initialises nothing also gives way to stating the starting point, which is None.

Tests can call the methods directly with a stub event object whose reason is set. They should pin down the end state for reasons 0, 1, 2 and an unknown value, the null argument, a single notification across repeated ondataavailable calls, and that a late ondataavailable leaves Failed alone. They should also check that ondatasetchanged resets the count before it notifies, and that onerrorupdate still returns true.

@@ -1,7 +1,9 @@
 /*
  * Handles data-binding, readiness and error events, where each method receives the event as an
- * mshtml.IHTMLEventObj, does not read it, and either returns nothing or returns true. The class
- * has no fields, so calls share no state and need no order. The bool members leave each event's
+ * mshtml.IHTMLEventObj and either returns nothing or returns true. Only ondatasetcomplete reads
+ * the event. The data set load events and onerrorupdate record how the bound data set is doing,
+ * so one sink follows one data source, and its calls must come on one thread in the order the
+ * browser fires them. Every other member ignores its call. The bool members leave each event's
  * default action in place.
  */
 using System.Runtime.InteropServices;
@@ -15,6 +17,30 @@
     internal sealed class
     HtmlEventObjectSink
     {
+        /// <summary>
+        /// How far the load of the current data set has come, or how it ended.
+        /// </summary>
+        internal enum DataSetState
+        {
+            None,
+            Loading,
+            Complete,
+            Aborted,
+            Failed
+        }
+
+        /// <summary>
+        /// Raised after State has taken a different value.
+        /// </summary>
+        internal event System.EventHandler StateChanged;
+
+        internal DataSetState State { get; private set; }
+
+        /// <summary>
+        /// Counts the updates that failed since the current data set began.
+        /// </summary>
+        internal int RefusedUpdates { get; private set; }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void
         onreadystatechange(mshtml.IHTMLEventObj a)
@@ -45,19 +71,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Reason 0 means all data arrived and 1 means the transfer was aborted. Any other reason,
+        /// or a missing event object, counts as a failure.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ondatasetcomplete(mshtml.IHTMLEventObj a)
         {
+            int reason = a == null ? 2 : a.reason;
+            MoveTo(reason == 0 ? DataSetState.Complete
+                : reason == 1 ? DataSetState.Aborted
+                : DataSetState.Failed);
         }
 
+        /// <summary>
+        /// Fires once per batch. A late batch does not reopen a load that has already ended.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ondataavailable(mshtml.IHTMLEventObj a)
         {
+            if (State == DataSetState.None)
+            {
+                MoveTo(DataSetState.Loading);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ondatasetchanged(mshtml.IHTMLEventObj a)
         {
+            RefusedUpdates = 0;
+            MoveTo(DataSetState.Loading);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,6 +117,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onerrorupdate(mshtml.IHTMLEventObj a)
         {
+            RefusedUpdates++;
             return true;
         }
 
@@ -89,12 +133,26 @@
         }
 
         /// <summary>
-        /// An internal parameterless constructor limits creation to this assembly and initialises
-        /// nothing.
+        /// An internal parameterless constructor limits creation to this assembly. A new sink has
+        /// seen no data set, so State starts as None.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal HtmlEventObjectSink()
         {
         }
+
+        private void MoveTo(DataSetState next)
+        {
+            if (State == next)
+            {
+                return;
+            }
+            State = next;
+            System.EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
